A multi-pin type name such as "Hyd.Interface.MultiPin" is written from a component's kind together with its connection type. When that name is read back, only the kind can be recovered: the connection type is thrown away. A reader then has nothing to restore the connection type from. The name-to-connection-type mapping should be available as a public call, giving "no type" for null or unknown names. The existing name and kind results must not change. The names written and the names recognised should also come from a single mapping, so the two directions cannot drift apart.

Today there are two places that know the multi-pin type names. GetMultiPinTypeName has a switch on the connection type. For a MultiPin kind it returns "Digital.MultiPin", "ET.Interface.MultiPin", "Pneu.Interface.MultiPin", "Hyd.Interface.MultiPin" or "Mech.Interface.MultiPin", and null for anything else. ParseMultiPinKind has a second switch on the same five strings, and every case returns ComponentKind.MultiPin. A null or unknown string falls through to ComponentKind.Other.

The writer side of the program calls the _f157c_ alias with a real connection type to build the name it stores. The reader side calls _f157d_ on the stored attribute and assigns the result to the component's kind. So the name carries two facts in, and only one comes out. "Hyd.Interface.MultiPin" and "Pneu.Interface.MultiPin" both parse to MultiPin, and nothing in this class can tell a caller which one it was. That is the gap: the inverse of GetMultiPinTypeName exists only half way.

The second weakness is that the five strings are typed twice, in two unrelated switches. Nothing keeps them equal. If someone adds a name for Optical to the writer and forgets the reader, saved files would write a name that parses back as Other. A third switch for the connection type would make that worse, with three lists to keep in step. So I want one table of pairs, and all three methods read it.

The table is a private static readonly array of KeyValuePair<ConnectionType, string>, declared right after the _f1578_ enum. System.Collections.Generic is already imported, so no new using is needed. I considered a Dictionary in each direction, but two dictionaries are again two lists to keep in step. With five entries, a linear scan costs nothing. The array also keeps the order the old switch had: Digital, Electric, Pneumatic, Hydraulic, Kinematic.

GetMultiPinTypeName keeps its guard on ComponentKind.MultiPin. Inside it, the switch becomes a scan of the table that returns the string of the first entry whose key equals con_type, and null otherwise. There is one entry per key, so the result for each connection type is exactly what the switch gave. Optical, Radio, Thermal, NA and the rest still give null, and any non-MultiPin kind still gives null. The summary now points at the table instead of "listed here", because the list no longer sits in that method.

The new public method is ParseMultiPinConnectionType(string). For null it returns ConnectionType.NA. For a string it scans the table and returns the key whose string equals the name, and NA if none does. NA fits well as the "not a multi-pin name" answer. The enum already documents NA as the unassigned value that has no multi-pin type name, so I extend that comment to say an unknown name parses back to NA. Like ParseMultiPinKind, it should be a total function and not throw.

ParseMultiPinKind then becomes a thin layer over the new method: MultiPin when the connection type is anything but NA, Other otherwise. This keeps its documented promise that a null or unrecognised name gives Other and never NA. Every table entry carries a real connection type, never NA, so exactly the five known names give MultiPin, as before. The match stays exact and case-sensitive. A C# switch on a string compares ordinally, and the == operator on strings used in the scan does the same, so "digital.multipin" was Other before and is still Other.

There is one mapping detail worth writing down, because the enum suggests otherwise. "Mech.Interface.MultiPin" is produced from ConnectionType.Kinematic, not from Mechanical. Mechanical has no name at all. The reverse mapping must follow the writer, so that name parses to Kinematic. I say this in the table's comment so nobody "corrects" the pair later. A Mechanical multi-pin still writes no name, as it does today, so no saved data changes.

Two examples. For "Hyd.Interface.MultiPin", ParseMultiPinKind gives MultiPin today and afterwards. The new method gives Hydraulic. Today the nearest a caller can get is nothing. For "Mech.Interface.MultiPin", ParseMultiPinKind still gives MultiPin and the new method gives Kinematic. For null, ParseMultiPinKind gives Other and the new method gives NA. GetMultiPinTypeName(MultiPin, Electric) is still "ET.Interface.MultiPin", and GetMultiPinTypeName(Box, Electric) is still null.

Outside callers need nothing else. The aliases _f157c_ and _f157d_ forward to the same public methods with the same signatures and results. The line in another part of the program that assigns _f157d_ of a name to a component's kind keeps compiling and getting the same kind. A reader that wants the connection type can now call the new method on the same attribute. Wiring that into the reader is a separate step; here I only make the mapping available. The static field is set before it is first read, so there is no ordering concern with the aliases.

A test should check the round trip for every value of the _f1578_ enum. Whenever GetMultiPinTypeName(MultiPin, t) is not null, ParseMultiPinConnectionType of that name must give back t, and ParseMultiPinKind of it must give MultiPin. It should check that null, the empty string and a name with the wrong case give NA and Other. It should also check the Kinematic case explicitly, and that Mechanical, Optical and NA still get no name.

The edge case the new method has to respect is that NA is the "no match" signal. If anyone ever put an entry keyed by NA into the table, ParseMultiPinKind would wrongly report Other for that name. The table comment should say that every entry names a real connection type, and the round-trip test would catch an NA key anyway. No entry repeats a string, so the first match in the scan is the only one.

@@ -53,13 +53,30 @@
         public enum _f1578_
         {
             /// <summary>
-            /// NA is 0, so an unassigned connection type has no multi-pin type name.
+            /// NA is 0, so an unassigned connection type has no multi-pin type name, and a name
+            /// that is not a multi-pin type name parses back to NA.
             /// </summary>
             NA = 0, // default, to be assigned
             Pneumatic, Hydraulic, Electric, Digital, Mechanical,
             Optical, Radio, Kinematic, Thermal,
             // electric-label, prop-electric-label and mechanical-label (_cf4_) and the rest callers name
             _e65_, _e75_, _e77_, _e78_, Unspecified
+        };
+
+        /// <summary>
+        /// The multi-pin type names, one per connection type that has one. GetMultiPinTypeName,
+        /// ParseMultiPinKind and ParseMultiPinConnectionType all read this table, so a name
+        /// written for a connection type always parses back to that connection type.
+        /// Every entry names a real connection type, never NA. Mechanical has no entry;
+        /// "Mech.Interface.MultiPin" belongs to Kinematic.
+        /// </summary>
+        private static readonly KeyValuePair<ConnectionType, string>[] multiPinTypeNames =
+        {
+            new KeyValuePair<ConnectionType, string>(ConnectionType.Digital, "Digital.MultiPin"),
+            new KeyValuePair<ConnectionType, string>(ConnectionType.Electric, "ET.Interface.MultiPin"),
+            new KeyValuePair<ConnectionType, string>(ConnectionType.Pneumatic, "Pneu.Interface.MultiPin"),
+            new KeyValuePair<ConnectionType, string>(ConnectionType.Hydraulic, "Hyd.Interface.MultiPin"),
+            new KeyValuePair<ConnectionType, string>(ConnectionType.Kinematic, "Mech.Interface.MultiPin"),
         };
         public _f1577_ _f1579_ { get { return Kind2; } set { Kind2 = value; } }
         // the clone of this element, or the element this one was cloned from
@@ -85,19 +102,16 @@
 
         /// <summary>
         /// This returns null when the kind is not MultiPin, or when the connection type has no name
-        /// listed here, such as NA or Optical.
+        /// listed in multiPinTypeNames, such as NA or Optical. ParseMultiPinConnectionType
+        /// gives the connection type back from the name.
         /// </summary>
         public static string GetMultiPinTypeName(ComponentKind kind, ConnectionType con_type)
         {
             if (kind == ComponentKind.MultiPin)
             {
-                switch (con_type)
+                foreach (KeyValuePair<ConnectionType, string> entry in multiPinTypeNames)
                 {
-                    case ConnectionType.Digital: return "Digital.MultiPin";
-                    case ConnectionType.Electric: return "ET.Interface.MultiPin";
-                    case ConnectionType.Pneumatic: return "Pneu.Interface.MultiPin";
-                    case ConnectionType.Hydraulic: return "Hyd.Interface.MultiPin";
-                    case ConnectionType.Kinematic: return "Mech.Interface.MultiPin";
+                    if (entry.Key == con_type) return entry.Value;
                 }
             }
 
@@ -109,19 +123,28 @@
         /// </summary>
         public static ComponentKind ParseMultiPinKind(string name)
         {
+            if (ParseMultiPinConnectionType(name) != ConnectionType.NA)
+                return ComponentKind.MultiPin;
+
+            return ComponentKind.Other;
+        }
+
+        /// <summary>
+        /// This gives the connection type a multi-pin type name was written for, so a reader can
+        /// restore the connection type as well as the kind from one name. A null or unrecognized
+        /// name gives NA. The match is exact and case-sensitive, as in ParseMultiPinKind.
+        /// </summary>
+        public static ConnectionType ParseMultiPinConnectionType(string name)
+        {
             if (name != null)
             {
-                switch (name)
+                foreach (KeyValuePair<ConnectionType, string> entry in multiPinTypeNames)
                 {
-                    case "Digital.MultiPin": return ComponentKind.MultiPin;
-                    case "ET.Interface.MultiPin": return ComponentKind.MultiPin;
-                    case "Pneu.Interface.MultiPin": return ComponentKind.MultiPin;
-                    case "Hyd.Interface.MultiPin": return ComponentKind.MultiPin;
-                    case "Mech.Interface.MultiPin": return ComponentKind.MultiPin;
+                    if (entry.Value == name) return entry.Key;
                 }
             }
 
-            return ComponentKind.Other;
+            return ConnectionType.NA;
         }
 
         public class _c8b_
